Looking up a classification code only works when its letters are typed in the case the tables use. A code like "esvufr" comes back with every level blank, and asking which characters may follow "es" gives an empty list, so someone typing in lower case sees an unknown code instead of a valid one. The module lookup already disregards case, which makes the difference harder to explain. Callers should be able to ask for the level lookup and the list of following characters to disregard case too. Existing calls must keep giving exactly what they give today.

GetCFIInfo cuts a key out of the code for each level and picks the first table entry whose Key equals it with the == operator. On strings that operator is ordinal and case sensitive. GetSubValues filters the tables with StartsWith on a prefix of the code, and that is case sensitive too; the comment beside the Groups lookup says outright that a lower-case prefix matches nothing. Neither method gives the caller a way to say that the case of the letters is unimportant.

The failure is a quiet one. GetCFIInfo("esvufr") is neither empty nor too long, so it gets past the early returns and builds a result. It then compares "e", "es" and "esv" with the table keys, followed by the padded attribute keys that start with "es". None of them equals an upper-case key, so the caller gets a non-null CFIInfo with all six levels at their defaults. That looks the same as a code whose letters really are unknown. GetSubValues("es") likewise filters Attribute1 down to nothing.

A code in mixed case is more confusing still. For "ESvUFR" the first two levels can match, the third is looked up as "esv" would be in part, namely as "ESv", and fails, and the fourth is looked up as "ES U" because the attribute keys use only the first two characters and their own letter. So one lower-case letter leaves a hole in the middle of an otherwise filled result.

I want this to be something a caller asks for, not a new default. Callers today pass just the code to GetCFIInfo and to GetSubValues, and at least one of them only reads the Count of the second result. Some code may rely on a lower-case code coming back blank as a crude validity check. I can't rule that out from here, and there is no need to take the risk when a separate choice is cheap.

For the shape I prefer a second overload with an ignoreCase flag over an optional parameter on the existing method. Both would compile for the calls I know of, but an optional parameter replaces the one-argument signature. Assemblies already built against it would break, and so would any place that passes the method as a delegate. With the overload, the one-argument form stays and simply forwards false.

The obvious alternative for the body is to upper-case the code on the way in and leave the lookups alone. It is shorter, but it builds in the assumption that every table key is upper case, and a key that is not would become unreachable with the flag on. Passing a StringComparison into each lookup makes no such assumption and says what is meant. It does mean touching six comparisons in one method and five in the other, but each of them is the same small substitution.

Which comparison stands for today's behaviour differs between the two methods, and that deserves care. For GetCFIInfo it is Ordinal, since == is ordinal. For GetSubValues it is CurrentCulture, because StartsWith with a lone string argument uses the current culture, whatever the present comment says about it being ordinal. Moving the unflagged path to Ordinal would probably be harmless for plain letters, but cultures can treat some letter pairs as a unit, so a result could shift. That would be a separate decision, and I leave it alone.

With the flag on, both methods use OrdinalIgnoreCase. A culture-aware comparison that ignores case would be wrong here: under a Turkish culture a lower-case "i" does not pair with "I", so a code would resolve on one machine and not on another. These are code letters and not words, and the padding spaces in the attribute keys compare as plain characters under the ordinal rule.

With the new lines, GetCFIInfo("esvufr", true) still builds "es u" for the fourth level, but that now equals a table key "ES U", and the other levels work the same way. For entries the tables hold, the result is the one "ESVUFR" gives. GetSubValues("es", true) now selects the Attribute1 keys that begin with "ES" and lists their last characters. In both cases what comes back is the table's own entry, so the letters appear in the table's case and not as they were typed. That seems right for a list a user picks from.

There is one hazard in GetSubValues. ToDictionary throws on a duplicate key, so two table keys that differ only in the case of their leading letters and end in the same character would collide once case is ignored. The comment that lower-case prefixes match nothing suggests the tables hold no such pair, so I don't add handling for it. It is still worth confirming against the table contents, and a test that walks the known prefixes with the flag on would do that.

Some wording has to move with the code. The comment at the Groups lookup claims an unconditional miss for lower case, which stops being true, so it has to describe both settings. The summaries of the one-argument methods should say that case matters there, and the module lookup's summary should say that it always ignores case, so a reader can see how the three methods stand to each other.

A test should pin both sides. Without the flag, or with it false, "esvufr" still gives a non-null result with blank levels and "es" still gives an empty list. With it true, "esvufr" and "ESvUFR" match the levels of "ESVUFR", and each prefix from one to five characters gives the same list in either case. Null, empty and over-long codes should give the same answer whatever the flag says, and it is worth running the flagged cases once under a Turkish culture.

@@ -15,9 +15,20 @@
 		/// <summary>
 		/// Returns null for a null, empty or over-long code; otherwise each level is filled only as
 		/// far as the code reaches, and a level whose key is not found is left at its default.
+		/// The letters must have the same case as the table keys.
 		/// </summary>
 		public static CFIInfo GetCFIInfo(string CFICode)
 		{
+			return GetCFIInfo(CFICode, false);
+		}
+
+		/// <summary>
+		/// Does the same lookup, optionally without regard to case, so that "esvufr" finds the
+		/// entries of "ESVUFR". The entries come from the tables and keep the case they have there,
+		/// whatever case the code was typed in.
+		/// </summary>
+		public static CFIInfo GetCFIInfo(string CFICode, bool ignoreCase)
+		{
 			if (CFICode == null || CFICode == "")
 			{
 				return null;
@@ -27,6 +38,10 @@
 				return null;
 			}
 			CFIInfo mRes = new CFIInfo();
+			// Ordinal in both cases, so the result never depends on the culture of the machine.
+			System.StringComparison comparison = ignoreCase
+				? System.StringComparison.OrdinalIgnoreCase
+				: System.StringComparison.Ordinal;
 
 			CFIStruct cfiStruct = new CFIStruct();
 			// These "X" starting values are never read before being overwritten; each key is
@@ -40,17 +55,17 @@
 			if (CFICode.Length >= 1)
 			{
 				categoryChar = CFICode.Substring(0, 1);
-				mRes.Category = cfiStruct.Categories.FirstOrDefault(c => c.Key == categoryChar);
+				mRes.Category = cfiStruct.Categories.FirstOrDefault(c => string.Equals(c.Key, categoryChar, comparison));
 			}
 			if (CFICode.Length >= 2)
 			{
 				groupChars = CFICode.Substring(0, 2);
-				mRes.Group = cfiStruct.Groups.FirstOrDefault(c => c.Key == groupChars);
+				mRes.Group = cfiStruct.Groups.FirstOrDefault(c => string.Equals(c.Key, groupChars, comparison));
 			}
 			if (CFICode.Length >= 3)
 			{
 				attribute1Chars = CFICode.Substring(0, 3);
-				mRes.Attribute1 = cfiStruct.Attribute1.FirstOrDefault(c => c.Key == attribute1Chars);
+				mRes.Attribute1 = cfiStruct.Attribute1.FirstOrDefault(c => string.Equals(c.Key, attribute1Chars, comparison));
 			}
 			if (CFICode.Length >= 4)
 			{
@@ -58,26 +73,37 @@
 				// attribute's position, so "ESVUFR" gives the keys "ESV", "ES U", "ES  F" and "ES
 				// R". The third character is not part of these keys.
 				attribute2Chars = CFICode.Substring(0, 2) + " " + CFICode.Substring(3, 1);
-				mRes.Attribute2 = cfiStruct.Attribute2.FirstOrDefault(c => c.Key == attribute2Chars);
+				mRes.Attribute2 = cfiStruct.Attribute2.FirstOrDefault(c => string.Equals(c.Key, attribute2Chars, comparison));
 			}
 			if (CFICode.Length >= 5)
 			{
 				attribute3Chars = CFICode.Substring(0, 2) + "  " + CFICode.Substring(4, 1);
-				mRes.Attribute3 = cfiStruct.Attribute3.FirstOrDefault(c => c.Key == attribute3Chars);
+				mRes.Attribute3 = cfiStruct.Attribute3.FirstOrDefault(c => string.Equals(c.Key, attribute3Chars, comparison));
 			}
 			if (CFICode.Length >= 6)
 			{
 				attribute4Chars = CFICode.Substring(0, 2) + "   " + CFICode.Substring(5, 1);
-				mRes.Attribute4 = cfiStruct.Attribute4.FirstOrDefault(c => c.Key == attribute4Chars);
+				mRes.Attribute4 = cfiStruct.Attribute4.FirstOrDefault(c => string.Equals(c.Key, attribute4Chars, comparison));
 			}
 			return mRes;
 		}
 
 		/// <summary>
 		/// Returns the characters that may follow the typed code, each mapped to a display text
-		/// such as "V (description)". Null is treated as an empty code.
+		/// such as "V (description)". Null is treated as an empty code. The letters must have the
+		/// same case as the table keys.
 		/// </summary>
 		public static Dictionary<string, string> GetSubValues(string CFICode)
+		{
+			return GetSubValues(CFICode, false);
+		}
+
+		/// <summary>
+		/// Lists the same characters, optionally without regard to the case of the typed code, so
+		/// that "es" lists what "ES" lists. The characters returned keep the case they have in the
+		/// tables.
+		/// </summary>
+		public static Dictionary<string, string> GetSubValues(string CFICode, bool ignoreCase)
 		{
 			Dictionary<string, string> mRes = new Dictionary<string, string>();
 			// The blank entry only survives when the code is longer than six characters; every
@@ -88,6 +114,11 @@
 				return mRes;
 			}
 			CFICode = CFICode ?? "";
+			// CurrentCulture is what StartsWith uses when no comparison is given. Ignoring case is
+			// ordinal, so that for example "i" matches "I" under every culture.
+			System.StringComparison comparison = ignoreCase
+				? System.StringComparison.OrdinalIgnoreCase
+				: System.StringComparison.CurrentCulture;
 			CFIStruct cfiStruct = new CFIStruct();
 			if (CFICode.Length == 0)
 			{
@@ -95,28 +126,28 @@
 			}
 			else if (CFICode.Length == 1)
 			{
-				// StartsWith is ordinal here, so a lower-case prefix matches nothing. Parse.Right
-				// takes the last key character, which for the padded attribute keys is the
-				// attribute letter itself.
-				mRes = cfiStruct.Groups.Where(c => c.Key.StartsWith(CFICode)).ToDictionary(v => Parse.Right(v.Key, 1), v => v.Value);
+				// Without ignoreCase a lower-case prefix matches nothing; with it "e" finds the
+				// keys that start with "E". Parse.Right takes the last key character, which for
+				// the padded attribute keys is the attribute letter itself.
+				mRes = cfiStruct.Groups.Where(c => c.Key.StartsWith(CFICode, comparison)).ToDictionary(v => Parse.Right(v.Key, 1), v => v.Value);
 			}
 			else if (CFICode.Length == 2)
 			{
-				mRes = cfiStruct.Attribute1.Where(c => c.Key.StartsWith(CFICode)).ToDictionary(v => Parse.Right(v.Key, 1), v => v.Value);
+				mRes = cfiStruct.Attribute1.Where(c => c.Key.StartsWith(CFICode, comparison)).ToDictionary(v => Parse.Right(v.Key, 1), v => v.Value);
 			}
 			else if (CFICode.Length == 3)
 			{
 				// For lengths 3 to 5 the keys keep the group and pad with spaces up to the attribute,
 				// so "ESV" lists the "ES U" keys.
-				mRes = cfiStruct.Attribute2.Where(c => c.Key.StartsWith(CFICode.Substring(0, 2) + " ")).ToDictionary(v => Parse.Right(v.Key, 1), v => v.Value);
+				mRes = cfiStruct.Attribute2.Where(c => c.Key.StartsWith(CFICode.Substring(0, 2) + " ", comparison)).ToDictionary(v => Parse.Right(v.Key, 1), v => v.Value);
 			}
 			else if (CFICode.Length == 4)
 			{
-				mRes = cfiStruct.Attribute3.Where(c => c.Key.StartsWith(CFICode.Substring(0, 2) + "  ")).ToDictionary(v => Parse.Right(v.Key, 1), v => v.Value);
+				mRes = cfiStruct.Attribute3.Where(c => c.Key.StartsWith(CFICode.Substring(0, 2) + "  ", comparison)).ToDictionary(v => Parse.Right(v.Key, 1), v => v.Value);
 			}
 			else if (CFICode.Length == 5)
 			{
-				mRes = cfiStruct.Attribute4.Where(c => c.Key.StartsWith(CFICode.Substring(0, 2) + "   ")).ToDictionary(v => Parse.Right(v.Key, 1), v => v.Value);
+				mRes = cfiStruct.Attribute4.Where(c => c.Key.StartsWith(CFICode.Substring(0, 2) + "   ", comparison)).ToDictionary(v => Parse.Right(v.Key, 1), v => v.Value);
 			}
 			else
 			{
@@ -136,7 +167,8 @@
 
 		/// <summary>
 		/// Maps a code to the module that owns it. A null or empty code falls back to Stocks, and a
-		/// code matching none of the letters returns an empty string.
+		/// code matching none of the letters returns an empty string. The letters are always
+		/// compared without regard to case.
 		/// </summary>
 		public static string GetModule(string cfiCode)
 		{
